On the salary details screen, the last figure of the right-hand column, "Shortfall (+) / Excess (-)", looks like any other derived amount. The user has to notice a minus sign to know whether too little or too much tax was deducted for the employee, and that is easy to miss when stepping through many employees.

Make the outcome obvious. Below that figure, state in words whether there is a short or an excess deduction and by how much, and colour both the figure and the words accordingly. When the figure is nil, show no message and no special colour.

The right-hand column is built from two parallel arrays, captions in strRight and controls in ctlRight, and every pair goes through the same PlaceRow call. The shortfall is the ninth and last entry, lblShortfall, captioned "Shortfall (+) / Excess (-)". Nothing in this part of the set-up treats it differently from Total Income or Net tax payable. The meaning of the figure therefore rests on its sign and on the user remembering what the caption says about it.

That is weak for the one figure in the column that passes a verdict on the rest. With lblShortfall showing 1500.00 the user sees a plain amount, and with -250.00 a plain amount with a thin dash in front. One means tax still has to be recovered, the other that too much was taken, and the screen gives the two the same weight.

I want the form to say it outright. A new label below the column carries a short sentence, and it shares a colour with the figure. For 1500.00 it reads "Short deduction of 1500.00" and both turn Firebrick. For -250.00 it reads "Excess deduction of 250.00" and both turn DarkGreen. For 0.00 the sentence is empty and both take the colour of grpSalary. The words matter as much as the colour, because red and green alone fail for a user who does not tell them apart, and also on a black and white print of the screen.

The trigger is the TextChanged event of lblShortfall. The amount boxes already hook CalcTotals to their own TextChanged, so the derived figures are probably rewritten there on every keystroke, and the sentence then follows without that calculation knowing about it. Calling the new code from CalcTotals would work too, but it would tie the arithmetic to presentation, and any other place that writes the figure would have to remember the call. Listening to the label covers every writer. If the same text is written again no event fires, which is harmless because the sentence still matches.

Reading the amount back from the label means parsing text. I use decimal.TryParse with the current culture, which is what the figure is presumably formatted with; it accepts a leading sign and group separators. A text that is no number counts as nil, so a cleared label gives a blank line and a plain figure and not an exception in the middle of typing. A text of -0.00 also parses to zero, so it does not announce an excess of nothing.

Switching between employees is the case where stale state would hurt. The handler computes colour and sentence afresh each time and always assigns both, so moving from an employee with a shortfall to one whose figure is nil clears the red and the words together. The handler is attached after the rows are placed and the new label is created without text, so the line starts out blank and stays so until the figure first changes.

For the position I derive the height from ctlRight.Length, so the sentence stays one step below the last row if the column ever grows. With nine rows starting at 100 and 23 apart, the last row sits at 284 and the sentence at 310. It starts at 450 like the captions and is right-aligned over a width of 415, which is meant to end flush with the amounts; that is worth a look on screen. The summary of InitializeComponent describes the layout, so it should mention the sentence as well.

A test should set amounts giving a positive, a negative and a nil difference and check the sentence and the colour for each, then go from a shortfall to nil on the same form to show that nothing lingers. The existing salary tests create the form through its parameterless constructor, and that stays as it is. The text of lblShortfall itself is only read by the new code, so whatever saves or compares that figure gets the same value.

@@ -16,6 +16,7 @@
         private TextBox txtTotalSalary, txtEntertainment, txtTaxOnEmployment, txtOtherIncome, txt80CCE, txt80CCF, txtOtherVIA;
         private TextBox txtTaxOnTotalIncome, txtSurcharge, txtEducationCess, txtRelief89, txtTDS;
         private Label lblUS16Aggregate, lblIncomeChargeable, lblGrossTotalIncome, lblChVIATotal, lblTotalIncome, lblTaxPayableAggregate, lblTaxPayable, lblShortfall;
+        private Label lblShortfallNote;
         private Label lblMode;
         private Button btnSave, btnAdditionalInfo, btnExit;
         #endregion
@@ -24,6 +25,7 @@
         /// <summary>
         /// Title, the employee grid, then the Annexure II figures of the selected employee in two
         /// columns in the order of the form: entered amounts in boxes, derived ones in framed labels.
+        /// A shortfall or excess of tax is also stated in words below the right column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -36,6 +38,7 @@
             this.txtTaxOnTotalIncome = new TextBox(); this.txtSurcharge = new TextBox(); this.txtEducationCess = new TextBox(); this.txtRelief89 = new TextBox(); this.txtTDS = new TextBox();
             this.lblUS16Aggregate = new Label(); this.lblIncomeChargeable = new Label(); this.lblGrossTotalIncome = new Label(); this.lblChVIATotal = new Label();
             this.lblTotalIncome = new Label(); this.lblTaxPayableAggregate = new Label(); this.lblTaxPayable = new Label(); this.lblShortfall = new Label();
+            this.lblShortfallNote = new Label();
             this.lblMode = new Label(); this.btnSave = new Button(); this.btnAdditionalInfo = new Button(); this.btnExit = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSalary)).BeginInit();
             this.SuspendLayout();
@@ -99,6 +102,15 @@
                                    this.txtRelief89, this.lblTaxPayable, this.txtTDS, this.lblShortfall };
             for (int i = 0; i < ctlRight.Length; i++)
                 PlaceRow(strRight[i], ctlRight[i], 450, 100 + 23 * i, 110);
+            // 
+            // lblShortfallNote
+            // 
+            this.lblShortfallNote.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+            this.lblShortfallNote.Location = new Point(450, 103 + 23 * ctlRight.Length);
+            this.lblShortfallNote.Size = new Size(415, 16);
+            this.lblShortfallNote.TextAlign = ContentAlignment.MiddleRight;
+            this.grpSalary.Controls.Add(this.lblShortfallNote);
+            this.lblShortfall.TextChanged += new EventHandler(this.lblShortfall_TextChanged);
             // 
             // buttons
             // 
@@ -170,6 +182,33 @@
                 Ctl.TextChanged += new EventHandler(this.CalcTotals);
             }
         }
+
+        /// <summary>
+        /// States in words below the right column whether the tax deducted falls short (+) or is in
+        /// excess (-), and shows the figure in the same colour. Nil, or a text that is no number,
+        /// leaves the line blank and the figure plain.
+        /// </summary>
+        private void lblShortfall_TextChanged(object sender, EventArgs e)
+        {
+            decimal decShortfall;
+            if (!decimal.TryParse(this.lblShortfall.Text, out decShortfall))
+                decShortfall = 0;
+            Color clrState = this.grpSalary.ForeColor;
+            string strNote = "";
+            if (decShortfall > 0)
+            {
+                clrState = Color.Firebrick;
+                strNote = "Short deduction of " + decShortfall.ToString("0.00");
+            }
+            else if (decShortfall < 0)
+            {
+                clrState = Color.DarkGreen;
+                strNote = "Excess deduction of " + Math.Abs(decShortfall).ToString("0.00");
+            }
+            this.lblShortfall.ForeColor = clrState;
+            this.lblShortfallNote.ForeColor = clrState;
+            this.lblShortfallNote.Text = strNote;
+        }
         #endregion
     }
 }
